The tests for the module's menus and forms look up the first open window of a form type. If an earlier test leaves such a window behind, the next one works on the wrong window. Only the test that browses to a saved schedule guards against this. The others can fail, or pass, because of what ran before them.

Every test here should work on a window it has just opened itself, whatever was left open, without disturbing windows of other types. That behaviour should have tests of its own, so that a failure points at its real cause.

The header comment already admits the weakness: forms are found with GetFirstFormOfType, so a window of the same type left open by an earlier test is the one found. The lookup asks for a type and takes whatever comes first. It has no notion of the window that the current test has just opened.

Of the four tests, only the one that browses to a saved schedule does something about it. Before it chooses the menu, it walks App.Forms, picks the windows whose TypeEx is GARRINEX_SCHEDULE and closes them. The test that stores a schedule opens with a bare Menu call and goes straight to the lookup. The editor test does the same with its own menu, and the start-up users test calls OpenForm directly and then looks its form up by type.

Take one leftover scheduler window with a row already ticked. Under the present opening of the storing test, choosing the menu probably gives a second window, so two of that type are open and the lookup returns the older one with its tick still set. The test then works on ticks it never made. With the new opening, the count of scheduler windows drops to 0, the menu is chosen, and the count is 1 before the lookup runs. The only window it can return is the fresh one.

The Replay commands make this worse than a plain lookup problem. They address the scheduler as type:GARRINEX_SCHEDULE, so a line such as the one that puts Weekly purchase into BOY_E2 also depends on which window of that type is meant. Holding on to a form reference more carefully does not help there. The sound condition is that exactly one window of the type exists while a test runs.

I therefore move the closing loop out of the browsing test into a helper, CloseWindows, and build OpenAlone on top of it. OpenAlone takes the form type and the action that opens the form, because the type and the way in are different things here: two forms come from menus whose IDs differ from their form types, and the third comes from a view class. The scheduler is opened in several tests, so it gets a small OpenScheduler of its own that keeps the menu ID and the form type together.

The obvious alternative is to have each test close its window as its last statement. That covers only tests that reach their end. A failed assertion throws and skips the closing line, and that is exactly when a leftover does the most harm, because one real failure drags others with it. Closing at the start works however the previous test ended. A dispose method on the class is another candidate, but the base class HostTest may already have one, and I would have to check how the two fit together. Clearing at the start needs none of that.

The helpers also assert their own outcome. CloseWindows checks that no window of the type remains, and OpenAlone checks that exactly one exists after the opening action. Without these, a window that refuses to close, or a menu that opens nothing, would only surface later as a puzzling failure about a row or a message. With them, the test stops at the opening step and the numbers say what is wrong. The existing tests gain a check and lose none.

One detail of the loop has to survive the move. It gathers the matching windows into a list before closing any of them. Closing a window shortens App.Forms, so a lazy walk by index would skip the neighbour of each closed window or run past the end. With two scheduler windows at positions 3 and 4, closing the one at 3 moves the other down to 3 while the walk goes on to 4. I keep the ToList call and say in a comment why it is there.

The filter on TypeEx matters just as much. The host is shared, and other windows may be open for good reasons, so the helper must close only the type it is given. Closing everything would be shorter, but it would change the surroundings of tests that have nothing to do with the form in question. When no window of the type is open, the loop does nothing and the check for 0 holds, so a first run behaves as it does now.

Two cases should pin this down. The first ticks every dashboard row in a scheduler window, confirms that the ticks took, chooses the menu once more without closing anything, and then opens the scheduler through the helper. The list must have rows, and none may carry Y in column A. Checking for rows first keeps the second check from passing on an empty table. I expect a new scheduler to start with nothing ticked. Whether the extra menu choice gives a second window or brings the first one forward does not matter, since the helper has to end with exactly one either way.

The second case opens the editor and then the scheduler, and checks that the editor window is still there. It then closes the scheduler windows and checks the editor again, so both the opening and the closing path are held to their own type. It finishes by closing the editor, which leaves the host tidy for whatever follows.

The remaining adjustments follow from this. The browsing test loses its inline loop and the comment above it, since that reason now belongs to the helper, and it opens through OpenScheduler like the storing test. The editor and start-up users tests go through OpenAlone with the same types they look up afterwards. The header comment has to change too, because its warning would otherwise describe a danger that the tests now deal with. The lookups by type stay as they are: once a single window is guaranteed, the first is also the only one.

@@ -2,8 +2,9 @@
  * Drives the module's menus and forms through the shared host and checks what they store. Each
  * test opens a form by menu ID or directly, fills it through Replay commands or data table cells,
  * presses a button, and reads the outcome back from data sources, controllers, the status bar or
- * message boxes. Forms are found with GetFirstFormOfType, so a window of the same type left open
- * by an earlier test would be the one found.
+ * message boxes. Forms are found with GetFirstFormOfType, which would just as well find a window
+ * of the same type left open by an earlier test. Each test therefore opens its form through
+ * OpenAlone, which closes such windows first and checks that only the new one is there.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,41 @@
         {
         }
 
+        /// <summary>How many windows of the form type are open in the shared host.</summary>
+        private int CountWindows(string type)
+        {
+            return Enumerable.Range(0, App.Forms.Count).Count(i => App.Forms.Item(i).TypeEx == type);
+        }
+
+        /// <summary>Closes every open window of the form type and leaves those of other types alone.</summary>
+        private void CloseWindows(string type)
+        {
+            // The windows are gathered before the first is closed, because closing one shortens
+            // App.Forms and moves the others to new positions.
+            foreach (var open in Enumerable.Range(0, App.Forms.Count).Select(i => App.Forms.Item(i)).Where(x => x.TypeEx == type).ToList()) open.Close();
+            Assert.Equal(0, CountWindows(type));
+        }
+
+        /// <summary>Opens a form so that its window is the only one of its type, whatever earlier tests left open.</summary>
+        private void OpenAlone(string type, Action openForm)
+        {
+            // Both GetFirstFormOfType and the Replay commands go by form type, so a window left
+            // open by another test would take the values meant for the new one.
+            CloseWindows(type);
+            openForm();
+            Assert.Equal(1, CountWindows(type));
+        }
+
+        /// <summary>Opens the scheduler by its menu, as the only window of its type.</summary>
+        private void OpenScheduler()
+        {
+            OpenAlone("GARRINEX_SCHEDULE", () => Menu("GARRINEX_SCHEDULER"));
+        }
+
         [Fact]
         public void The_editor_menu_lists_the_dashboards()
         {
-            Menu("GARRINEX_DBEDIT");
+            OpenAlone("BOY_E7_DBEDIT", () => Menu("GARRINEX_DBEDIT"));
 
             // The editor keeps its dashboard list in data table DT1, whose column C holds each
             // dashboard's name.
@@ -36,7 +68,7 @@
         [Fact]
         public void The_scheduler_stores_a_schedule_for_the_chosen_dashboards_and_refuses_one_without_a_name()
         {
-            Menu("GARRINEX_SCHEDULER");
+            OpenScheduler();
             var form = B1Form.GetFirstFormOfType("GARRINEX_SCHEDULE");
             // Replay commands address the scheduler by form type; each "set" line names an item
             // and then the text to put there.
@@ -76,9 +108,7 @@
         [Fact]
         public void Browsing_to_a_saved_schedule_checks_only_its_own_dashboards()
         {
-            // A scheduler window left open by another test would take the values set below.
-            foreach (var open in Enumerable.Range(0, App.Forms.Count).Select(i => App.Forms.Item(i)).Where(x => x.TypeEx == "GARRINEX_SCHEDULE").ToList()) open.Close();
-            Menu("GARRINEX_SCHEDULER");
+            OpenScheduler();
             var form = B1Form.GetFirstFormOfType("GARRINEX_SCHEDULE");
             var f = "type:GARRINEX_SCHEDULE ";
             Replay.Run(App, new[] { "set " + f + "BOY_E2 Weekly purchase", "set " + f + "BOY_E14 Purchase this week", "set " + f + "BOY_E12 buyer@example.com", "set " + f + "BOY_E8 errors@example.com" });
@@ -105,9 +135,42 @@
         }
 
         [Fact]
+        public void A_scheduler_opened_after_left_over_windows_starts_with_nothing_ticked()
+        {
+            OpenScheduler();
+            var leftOver = B1Form.GetFirstFormOfType("GARRINEX_SCHEDULE").DataTables["BOY_DT1"];
+            for (var i = 0; i < leftOver.Rows.Count; i++) leftOver.SetValue("A", i, "Y");
+            Assert.All(Enumerable.Range(0, leftOver.Rows.Count), i => Assert.Equal("Y", leftOver.GetValueAsString("A", i)));
+            // Nothing is closed before the menu is chosen again, as after a test that broke off
+            // half-way.
+            Menu("GARRINEX_SCHEDULER");
+
+            OpenScheduler();
+            var form = B1Form.GetFirstFormOfType("GARRINEX_SCHEDULE");
+            var dashboards = form.DataTables["BOY_DT1"];
+            // Without rows the check for ticks would pass whatever window was found.
+            Assert.True(dashboards.Rows.Count > 0);
+            Assert.DoesNotContain(Enumerable.Range(0, dashboards.Rows.Count), i => dashboards.GetValueAsString("A", i) == "Y");
+            form.Close();
+        }
+
+        [Fact]
+        public void Opening_and_closing_the_scheduler_leaves_the_editor_window_open()
+        {
+            OpenAlone("BOY_E7_DBEDIT", () => Menu("GARRINEX_DBEDIT"));
+
+            OpenScheduler();
+            Assert.Equal(1, CountWindows("BOY_E7_DBEDIT"));
+
+            CloseWindows("GARRINEX_SCHEDULE");
+            Assert.Equal(1, CountWindows("BOY_E7_DBEDIT"));
+            CloseWindows("BOY_E7_DBEDIT");
+        }
+
+        [Fact]
         public void Start_up_users_are_stored_in_the_configuration()
         {
-            new View.SelectStartupUsersForm().OpenForm();
+            OpenAlone("BOY_SBO_SELUSERSEX", () => new View.SelectStartupUsersForm().OpenForm());
             var form = B1Form.GetFirstFormOfType("BOY_SBO_SELUSERSEX");
             var users = form.DataTables["BOY_DT1"];
             // Ticks the CHECKED cell of the row whose USERNAME is manager; Single fails if that
